The costume slot counter looks the same whether there is plenty of room or none at all, so a player has to compare the two numbers to notice that a character can hold no more costumes. Let a screen opt in to showing the count in a different, configurable color while no slot is free, returning to normal once one is. Screens that don't opt in must look as they do now.

The redraw puts the used count and costumeCount through formatCount and assigns the result to textCount.text. That is all the label receives. Both numbers needed to tell whether the costume slots are full are at hand, but nothing compares them, so 3 used of 10 and 10 used of 10 differ only in their digits. The full state is what a player most needs to notice, and it is left for them to work out.

I want the label to take a warning color while the used count is at or above costumeCount. The existing formatCount field suggests another route: a second format string for the full state, with a color tag inside it. I decide against that because whoever sets up the screen would have to keep two patterns in step, and it would depend on rich text being enabled on the label. A Color field is easier to set in the inspector and leaves the wording to formatCount alone. It sits behind a bool that is off by default, so components already placed in scenes and prefabs keep their present look.

The normal color should come from the label itself, not from another inspector field that could drift from the design. I read textCount.color at the moment the label goes from normal to full, and write it back on the way out. A small flag remembers which state is showing. Without it, a second redraw while still full would save the warning color as the normal one, and the label would never recover. The flag also means that a component with the option off never touches the color. If the option is switched off at runtime while the warning shows, the next redraw restores the saved color.

With the default format and the option on, 3 used of 10 gives "3 / 10" in the label's own color, both now and afterwards. With 10 used of 10 the text is "10 / 10"; today it keeps the label's own color, and with the new lines it turns to colorFull, which defaults to red. Dropping to 9 brings back "9 / 10" in the original color. The comparison is at-or-above and not equality, so 11 used of 10, should the data ever allow it, still counts as full. A capacity of 0 with nothing used also counts as full, which is reasonable since no slot is free.

The color step belongs inside the existing null check on textCount, so a component without a label stays harmless. The text is assigned exactly as before. A test should pin down four things: the color changes at exactly the capacity and not one below it; two redraws in a row while full still lead back to the original color; a count above capacity stays highlighted; and with the option off the color is never altered, even when full. costumeCount is probably a plain integer, which I should confirm, though any numeric type would work in the comparison.

@@ -19,6 +19,19 @@
 	/// 10 gives "3 / 10" with the default.
 	/// </summary>
 	public string formatCount = "{0} / {1}";
+
+	/// <summary>
+	/// When set, textCount turns to colorFull while the used count is at or above costumeCount,
+	/// and goes back to its own color once a slot is free. Off leaves the label's color alone.
+	/// </summary>
+	public bool useColorFull;
+
+	public Color colorFull = Color.red;
+
+	// The label's own color, saved each time it turns to colorFull.
+	private Color colorNormal;
+
+	private bool isShowingFull;
 
 	private void OnEnable()
 	{
@@ -104,6 +117,23 @@
 		if (textCount != null)
 		{
 			textCount.text = text;
+			RefreshColor(cosutmeSlotUseCount >= InventorySlotCountData.instance.costumeCount);
 		}
 	}
+
+	private void RefreshColor(bool isFull)
+	{
+		bool showFull = useColorFull && isFull;
+		// Only a change of state touches the color, so colorNormal never picks up colorFull.
+		if (showFull == isShowingFull)
+		{
+			return;
+		}
+		if (showFull)
+		{
+			colorNormal = textCount.color;
+		}
+		textCount.color = showFull ? colorFull : colorNormal;
+		isShowingFull = showFull;
+	}
 }
